The hover highlight on this tile control cannot be themed. The idle grey that counts as "not selected" and the blue it turns into under the mouse are both fixed inside the mouse-enter handler. A screen that wants a different accent colour, or tiles drawn with a different idle fill, gets either the wrong highlight or none at all. Both colours should be settable per control from XAML, like the icon and title already are. A control that sets neither must look and behave exactly as it does today.

When the mouse enters the control, OnEnter keeps the rectangle's current fill in actualBrush. It then compares that brush's colour with the result of ColorConverter.ConvertFromString("#606060"). If they match, it replaces the fill with a brush parsed from "#FF00A9DA". OnLeave puts actualBrush back. OnFormatChoosed takes a fresh copy after a successful click, so the fill the click produced survives the leave. The whole highlight scheme depends on those two string literals, and nothing outside the handler can change either of them.

The control already exposes Icon and Title as dependency properties marked Category("Common") and Browsable(true), so a page can set them in markup. The two colours fit the same pattern. I will add two Color dependency properties: one for the idle colour that may be swapped, one for the highlight colour. Each gets the same attributes and CLR wrapper style as Title. Their defaults are the current literals, converted once at registration with the same ColorConverter call the handler uses now. Because of that, a control that sets neither property compares and paints exactly as before.

I am choosing Color rather than Brush for both. The idle side has to stay a Color because the handler compares actualBrush.Color, and a Brush cannot be compared for equality in any useful way. The highlight side could be a Brush, but OnFormatChoosed reads the fill back with "as SolidColorBrush". A gradient highlight would come back as null there and break the saved state. Taking a Color and building a new SolidColorBrush from it keeps the fill a SolidColorBrush, which is what the doc comment on OnEnter assumes. That also removes the need for a BrushConverter in the handler.

These properties need no change callback, unlike Icon and Title. They are not mirrored into a child element. The handler reads them at the moment the mouse enters, so a change made while the pointer is over the control shows on the next enter. That matches the enter/leave cycle, and it avoids repainting a rectangle whose fill may currently be the saved selection colour.

The comparison becomes actualBrush.Color.Equals(control.IdleColor). Today the code calls Equals(object) on a boxed Color. Now it compares Color to Color, and equality stays exact, including alpha. The parser turns "#606060" into an opaque colour. So an idle colour written in XAML without alpha matches an opaque fill, just as it does now. The doc comment on OnEnter names the grey #606060 as the only colour swapped. That becomes false once the colour is configurable, so I will reword it to refer to the idle colour and its default.

Two examples. First, a tile with fill #606060 and no properties set turns #FF00A9DA on enter under both the present and the new code, and returns to #606060 on leave. Second, the same tile with the highlight colour set to #FFE04040 turns blue today, ignoring the wish, and red under the new code. A tile whose fill is already #FF00A9DA, for example after a click, is left alone in both versions, because it is not the idle colour.

There are edge cases. Setting the idle colour to something no tile ever uses switches the highlight off entirely, which is a legitimate choice. Setting both colours equal makes the swap invisible but harmless. Leave and click logic stays as it is, because they only store and restore whatever fill is present. OnFormatChoosed still captures a SolidColorBrush, since the highlight is now always one. The PropertyMetadata defaults are value types, so no instance shares a mutable default object.

A test should pin down a few things. With defaults, entering a #606060 tile yields exactly #FF00A9DA and leaving restores #606060. With a custom highlight, the entered fill equals that custom colour. With a custom idle colour, a tile filled with that colour is swapped, and a #606060 tile is not. Leaving after each of these restores the original fill.

@@ -44,6 +44,32 @@
             set { SetValue(CustomizedControl.TitleProperty, value); }
         }
 
+        /// <summary>
+        /// Fill colour that counts as idle; only a rectangle painted with exactly this colour is
+        /// highlighted on hover. Defaults to the grey #606060.
+        /// </summary>
+        public static DependencyProperty IdleColorProperty = DependencyProperty.Register("IdleColor", typeof(Color), typeof(CustomizedControl), new PropertyMetadata((Color)ColorConverter.ConvertFromString("#606060")));
+
+        [Category("Common")]
+        [Browsable(true)]
+        public Color IdleColor {
+            get { return (Color)GetValue(CustomizedControl.IdleColorProperty); }
+            set { SetValue(CustomizedControl.IdleColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour the idle fill is swapped for while the mouse is over the control.
+        /// Defaults to #FF00A9DA. Read on each enter, so changes apply from the next hover.
+        /// </summary>
+        public static DependencyProperty HighlightColorProperty = DependencyProperty.Register("HighlightColor", typeof(Color), typeof(CustomizedControl), new PropertyMetadata((Color)ColorConverter.ConvertFromString("#FF00A9DA")));
+
+        [Category("Common")]
+        [Browsable(true)]
+        public Color HighlightColor {
+            get { return (Color)GetValue(CustomizedControl.HighlightColorProperty); }
+            set { SetValue(CustomizedControl.HighlightColorProperty, value); }
+        }
+
         SolidColorBrush actualBrush;
 
         public CustomizedControl() {
@@ -51,15 +77,16 @@
         }
 
         /// <summary>
-        /// Saves the current fill so OnLeave can restore it. Only the idle grey #606060 is swapped
-        /// for the highlight; any other fill is kept. Assumes Fill is a SolidColorBrush.
+        /// Saves the current fill so OnLeave can restore it. Only a fill equal to IdleColor
+        /// (grey #606060 by default) is swapped for a solid HighlightColor brush; any other fill
+        /// is kept. Assumes Fill is a SolidColorBrush.
         /// </summary>
         private void OnEnter(object sender, MouseEventArgs e) {
             Cursor = Cursors.Hand;
             CustomizedControl control = sender as CustomizedControl;
             actualBrush = control.ControlRectangle.Fill as SolidColorBrush;
-            if (actualBrush.Color.Equals(ColorConverter.ConvertFromString("#606060"))) {
-                control.ControlRectangle.Fill = new BrushConverter().ConvertFromString("#FF00A9DA") as Brush;
+            if (actualBrush.Color.Equals(control.IdleColor)) {
+                control.ControlRectangle.Fill = new SolidColorBrush(control.HighlightColor);
             }
         }
 
